When a request is refused as Unauthorized and the token can be invalidated, the handler sends the same request a second time. That only works if the body can be read twice. An upload from a forward-only stream is used up by the first attempt, so the replay fails instead of going through with the fresh token.

Callers who send such bodies should be able to opt in, when creating the handler, to having the body held in memory so the replay carries it in full. Existing construction must keep compiling and behaving as it does today, without extra memory use.

SendAsync sends the request, and if the answer is Unauthorized and CanBeInvalidated is true, it invalidates the token, disposes the first response and sends the same HttpRequestMessage again. The comment beside the replay already admits the catch: the content must be resendable. Nothing in the method helps a caller whose content is not, so the condition is left for every caller to discover.

The cause is how HttpContent works. String and byte array content can be written out any number of times, and stream content over a seekable stream can be rewound. Stream content over a forward-only source, such as a network or decompression stream, can be written once. After the first send it is spent, and by the time the replay runs the first response has been disposed too, so the caller gets neither the Unauthorized response nor a successful retry.

Take a POST whose content wraps a non-seekable stream holding the three bytes "abc", with an expired token and a handler that can be invalidated. Under the present lines the first send reads "abc" and gets 401, the token is invalidated, and the second send tries to read a consumed stream; the framework refuses that, as far as I know with an InvalidOperationException. With buffering switched on, "abc" is in memory before the first send, both sends write it from there, and the caller gets whatever the server says to the fresh token. A request with null content, such as a plain GET, behaves the same either way, because there is nothing to buffer.

HttpContent already has the tool for this: LoadIntoBufferAsync reads the body into memory, and later writes come from that buffer. It has to run before the first send, since afterwards there is nothing left to load. Cloning the request for the replay would not help, because the clone would need the same spent stream. Skipping the replay for such content would avoid the exception but would still leave the caller without a successful result, and HttpContent offers no public way to ask whether it can be read again.

I do not want buffering always on. Holding a large upload in memory is a real cost, and someone streaming a big file may have chosen a forward-only stream precisely to avoid it. Buffered content also has a known length, so the request probably goes out with a Content-Length where it was chunked before. Both are reasons for the caller to decide, so the default stays off.

The choice belongs in construction, next to the IOAuthAuthenticationHandler, and it fits a readonly field like the one already there. I prefer a second constructor to an optional parameter on the existing one: the single-argument constructor keeps its exact signature, so assemblies already compiled against it still bind. It simply delegates with false, which means existing callers reach the same first send as today.

Even with the option on, buffering is only worth paying for when a replay is possible. If CanBeInvalidated is false, an Unauthorized response is returned directly, so the body can stream as usual. I check the property before the send as well as after it. If an implementation changed its answer from false to true in between, the replay would run with unbuffered content, which is no worse than the present behaviour.

Cancellation needs some care. The overload of LoadIntoBufferAsync that accepts a token exists only in recent framework versions, and I do not know that every target here has it, so I use the parameterless one and check the token immediately before and after. A request cancelled up front never touches its stream, and one cancelled during the load is not sent. The load itself cannot be interrupted, which the constructor documentation should say. A source stream that fails while being read now surfaces its error before anything reaches the server, but only for those who opt in.

The comment about resendable content needs to mention the buffer, and the remarks on SendAsync should describe the option. Tests should pin down a non-seekable body with the option on, where a 401 followed by a 200 yields the 200 and both sends carry identical bytes. They should also cover a handler that cannot be invalidated, where the content is not loaded beforehand, a request without content, an already cancelled token that leaves the stream unread, and the single-argument constructor, which must not buffer.

@@ -21,12 +21,35 @@
         private readonly IOAuthAuthenticationHandler _authenticationHandler;
 
         /// <summary>
+        /// Whether request content is loaded into memory before the first send, so that a replay can
+        /// send it again even if its source can only be read once.
+        /// </summary>
+        private readonly bool _bufferRequestContent;
+
+        /// <summary>
         /// Initialises a new instance of an <see cref="OAuthAuthenticationHandler"/>.
         /// </summary>
         /// <param name="authenticationHandler">The <see cref="IOAuthAuthenticationHandler"/> used to retrieve OAuth 2.0 bearer tokens and perform invalidation, if able to.</param>
         public OAuthAuthenticationHandler(IOAuthAuthenticationHandler authenticationHandler)
+            : this(authenticationHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of an <see cref="OAuthAuthenticationHandler"/>, choosing whether request content is
+        /// buffered so that it can be replayed.
+        /// </summary>
+        /// <remarks>
+        /// Buffering holds the whole request content in memory, so it should only be enabled when requests are sent with
+        /// content which can be read once, such as a forward-only stream. Cancellation is observed before and after the
+        /// content is buffered, but does not interrupt the buffering itself.
+        /// </remarks>
+        /// <param name="authenticationHandler">The <see cref="IOAuthAuthenticationHandler"/> used to retrieve OAuth 2.0 bearer tokens and perform invalidation, if able to.</param>
+        /// <param name="bufferRequestContent"><c>true</c> to buffer request content before sending when a replay is possible; <c>false</c> to send it as is.</param>
+        public OAuthAuthenticationHandler(IOAuthAuthenticationHandler authenticationHandler, bool bufferRequestContent)
         {
             _authenticationHandler = authenticationHandler;
+            _bufferRequestContent = bufferRequestContent;
         }
 
         /// <summary>
@@ -38,12 +61,26 @@
         /// In the event that the response is Unauthorized and the authentication handler supports invalidation, it is invalidated and the request replayed. If the replayed
         /// request is then Unauthorized the response will be returned and <see cref="ExceptionHandler"/> will throw an
         /// <see cref="UnauthorizedApiException"/> exception.
+        ///
+        /// A replay sends the same content again. Content which can only be read once is therefore only replayed successfully
+        /// if this handler was created with request content buffering enabled.
         /// </remarks>
         /// <param name="request">An <see cref="HttpRequestMessage"/> which to send.</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> to observe while waiting for the request.</param>
         /// <returns>An <see cref="HttpResponseMessage"/> if sent successfully.</returns>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // Content that can only be read once is consumed by the first send, so it has to be held in
+            // memory beforehand for a replay to carry it. Nothing is buffered when the authentication
+            // handler cannot be invalidated, since no replay would follow.
+            if (_bufferRequestContent && request.Content != null && _authenticationHandler.CanBeInvalidated)
+            {
+                // The buffering itself does not observe the token, so it is checked on either side.
+                cancellationToken.ThrowIfCancellationRequested();
+                await request.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             // Only one replay is attempted: a second Unauthorized is returned as is, which avoids
             // looping while the token keeps being refused.
             var response = await SendAuthorisedAsync(request, cancellationToken).ConfigureAwait(false);
@@ -59,7 +96,8 @@
 
                 // The first response is disposed before being replaced, since only the replayed
                 // response reaches the caller. The same request object is sent again with a new
-                // Authorization header, so its content must be resendable.
+                // Authorization header, so its content must be resendable, either by its own nature
+                // or because it was buffered before the first send.
                 response.Dispose();
                 response = await SendAuthorisedAsync(request, cancellationToken).ConfigureAwait(false);
             }
